Holding a left-arm pose currently makes the gesture detector fire the same event over and over, because every call that recognises the pose raises it again. Since the detector is fed each tracked frame, one raised arm turns into a stream of identical commands. A held pose should be reported once. It should be reported again only after the arm leaves the pose, or if the application mode changes while the pose is held. Callers also need a way to make the detector forget the last report, for example after the skeleton is lost.

Today `LookFor` measures the spread of shoulder, elbow and hand on each axis and takes the mean as `ToleranzWert`. It then walks four checks in order: `LeftHandUp`, `LeftArmOut`, `LeftArmForward` and `LeftArmUp`. The first check that matches calls `OnGestureEvent` directly. Nothing outlives the call. The class keeps no state, so the same pose on two calls in a row produces two identical events.

`KinectManager` keeps a single `pLeftArmEvents` instance and passes it the shoulder, elbow and hand joints. That almost certainly happens once per skeleton frame. At the sensor's frame rate a pose held for a second raises its gesture dozens of times. Whatever listens to these events probably treats each one as a command, so a held pose becomes a flood of repeats. This is the real weakness. The classification itself is fine, but reporting is tied to frames instead of to changes in pose.

The fix is edge triggering inside the detector. Each call first works out which gesture, if any, the pose matches. Only then does it decide whether to report. I split those two steps. The four branches keep their conditions and their order, but each one now only records its gesture in a local `erkannt` and sets `gefunden`. A single block after `#endregion` compares the result with what was reported last and calls `OnGestureEvent` only when it differs. Keeping the branch conditions untouched means "which gesture wins" cannot change. Only "how often it is reported" changes.

I also considered requiring a pose to be held for several frames before reporting it. That would smooth out flicker, but it would also mean that one call with a clear pose raises nothing. The tests construct a fresh `LeftArmGestures` and call `LookFor` once with a pose, which presumably expects the event on that call. Pure edge triggering keeps that working: a fresh instance has no last gesture, so its first recognised pose is always reported.

The state lives in three private fields, following the `p` prefix used elsewhere. `pHatLetzte` says whether anything is remembered. `pLetzteGeste` holds the last reported gesture. `pLetzterModus` holds the mode it was reported in. I use a flag rather than a nullable gesture because `Gestures` is probably an enum, but I do not want the code to depend on that. For the same reason the local starts as `default(Gestures)`. That is only there to satisfy definite assignment and is never read unless `gefunden` is true. The comparisons use the static `Equals`, which works whether `Gestures` and the type of `StateManager.CurrMode` are value or reference types. That is also why the mode is stored as `object`.

Tracking the mode deserves a reason. Every event carries `StateManager.CurrMode`, so the same pose presumably means something different in another mode. If a user holds the arm out while the mode switches, the listener should see `LeftArmOut` again under the new mode. Without the mode comparison, that pose would stay silent until the arm was dropped and raised again.

Resetting has two routes. When a call recognises no gesture, `pHatLetzte` is cleared, so the next occurrence of any pose, including the same one, is reported again. That makes "drop the arm, raise it again" a new command, which is what a user expects. A public `Reset` clears the same state for callers who know the track broke, for instance when the skeleton is lost and the next frame may come from a different person. `KinectManager` does not call it yet, and nothing forces it to. Without it, the behaviour is simply that the first pose after a gap is still suppressed if it equals the last one reported before the gap.

A concrete case uses the test shoulder at (200,100,600) with the elbow at (100,100,600) and the hand at (0,100,600). `XStrecke` is 200, `YStrecke` and `ZStrecke` are 0, and `ToleranzWert` is about 66.67. The first check fails because X exceeds the tolerance. The second passes: Y is within tolerance, 0 < 200, Z is within tolerance, and 200 ≥ 133.33. So the pose is `LeftArmOut`. With the present lines, two calls with these joints raise `LeftArmOut` twice. With the new lines, the first call raises it and the second raises nothing.

Now drop the arm to an elbow of (200,200,600) and a hand of (200,300,600). That gives spreads of 0, 200 and 0. The first check fails on 300 < 100. The second fails because Y exceeds the tolerance. The third fails on 600 < 600, and the fourth on the hand height. No gesture is found, the memory is cleared, and a following call with the outstretched pose raises `LeftArmOut` again. Both the present and the new code report nothing for the dropped pose itself.

The comments change with the code. `//als Event melden` in each branch would now be false, so those become "merken", meaning remember. The single reporting point keeps the original wording. The class summary no longer claims that every matching call raises an event. It now says that an event is raised on a change of pose or mode, and that the first check in order still wins. `LookFor` gets a sentence saying that a held pose is reported once. The signature, the event arguments and the gestures chosen stay the same, so the existing calls still compile and the single-call tests get the same event as before.

Tests should pin down four things. Two identical calls raise exactly one event. A no-gesture call between them brings the count to two. `Reset` between two identical calls also gives two. Two different recognised poses in a row, such as out then forward, each raise their own event. A test for the mode path would need to switch `StateManager.CurrMode` between calls, which is probably possible if the mode is settable from tests. That still has to be checked.

@@ -9,20 +9,39 @@
 namespace LorsaZo.Entwicklung.Kinect.GestureEvents
 {
     /// <summary>
-    /// Classifies one left-arm pose per call from three joint positions and raises at most one
-    /// gesture event, in the order checked.
+    /// Classifies one left-arm pose per call from three joint positions; among overlapping poses
+    /// the first in the order checked wins. A gesture event is raised only when the recognized
+    /// pose (or the current mode) differs from the one reported before, so a held pose is
+    /// reported once instead of on every call.
     /// </summary>
     public class LeftArmGestures : GestureEvent
     {
+        //zuletzt gemeldete Geste und Modus
+        private bool pHatLetzte;
+        private Gestures pLetzteGeste;
+        private object pLetzterModus;
+
         public LeftArmGestures()
         {
 
         }
 
         /// <summary>
+        /// Forgets the last reported gesture, so the next recognized pose is reported again,
+        /// e.g. after the skeleton was lost.
+        /// </summary>
+        public void Reset()
+        {
+            pHatLetzte = false;
+            pLetzterModus = null;
+        }
+
+        /// <summary>
         /// Spreads are measured per axis across shoulder, elbow and hand. The tolerance is their
         /// mean, so all checks are relative to the arm's size. Example: spreads of 0.1, 0.5 and 0.3
         /// give a tolerance of 0.3, so X counts as narrow and Y as long.
+        /// A pose held over several calls is reported only on the first of them; a call without
+        /// any recognized pose lets the next one be reported again.
         /// </summary>
         public void LookFor(Vector3 LeftShoulder, Vector3 LeftElbow, Vector3 LeftHand)
         {
@@ -38,6 +57,10 @@
             //Durchschnitt der Streken als Vergleichswert
             double ToleranzWert = (XStrecke + YStrecke + ZStrecke) / 3;
 
+            //erkannte Geste dieses Aufrufs
+            Gestures erkannt = default(Gestures);
+            bool gefunden = false;
+
             #region Ueberpruefungen
 
             //Ueberpruefung Linker-Arm ausgestreckt
@@ -49,8 +72,9 @@
                 //X ist halbwegs grade uebereinander
                 YStrecke >= ToleranzWert)
             {
-                //als Event melden
-                OnGestureEvent(new GestureEventArgs(Gestures.LeftHandUp, StateManager.CurrMode));
+                //als erkannt merken
+                erkannt = Gestures.LeftHandUp;
+                gefunden = true;
             }
 
             //Ueberpruefung Arm-Links
@@ -62,8 +86,9 @@
                 //X deutlich mehr
                 XStrecke >= (ToleranzWert * 2))
             {
-                //als Event melden
-                OnGestureEvent(new GestureEventArgs(Gestures.LeftArmOut, StateManager.CurrMode));
+                //als erkannt merken
+                erkannt = Gestures.LeftArmOut;
+                gefunden = true;
             }
 
             //Ueberpruefung Arm-Links-Vorne
@@ -75,8 +100,9 @@
                 //Z deutlich mehr
                 ZStrecke >= (ToleranzWert * 2))
             {
-                //als Event melden
-                OnGestureEvent(new GestureEventArgs(Gestures.LeftArmForward, StateManager.CurrMode));
+                //als erkannt merken
+                erkannt = Gestures.LeftArmForward;
+                gefunden = true;
             }
 
             //Ueberpruefung Arm-Links-Oben
@@ -88,12 +114,35 @@
                 //Z ist grade uebereinander
                 ZStrecke <= ToleranzWert)
             {
-                //als Event melden
-                OnGestureEvent(new GestureEventArgs(Gestures.LeftArmUp, StateManager.CurrMode));
+                //als erkannt merken
+                erkannt = Gestures.LeftArmUp;
+                gefunden = true;
             }
 
 
             #endregion
+
+            //keine Geste -> naechste Erkennung wieder melden
+            if (!gefunden)
+            {
+                pHatLetzte = false;
+                return;
+            }
+
+            //Geste (im selben Modus) wird nur gehalten
+            if (pHatLetzte &&
+                Equals(pLetzteGeste, erkannt) &&
+                Equals(pLetzterModus, StateManager.CurrMode))
+            {
+                return;
+            }
+
+            pHatLetzte = true;
+            pLetzteGeste = erkannt;
+            pLetzterModus = StateManager.CurrMode;
+
+            //als Event melden
+            OnGestureEvent(new GestureEventArgs(erkannt, StateManager.CurrMode));
         }
     }
 }
